The statistics form has eight numbered sOtype selectors and eight otypeParentId hidden fields, but only their names say which belongs with which. Code working with the form has to spell out all eight combinations itself, and a mistyped digit would silently use the wrong parent id. Let such code go through the eight pairs in number order and, given one selector, get its number and hidden field. A selector that is not one of the eight should yield null rather than an error. The existing fields must remain usable exactly as they are today.

The form declares its hidden fields as otypeParentId1, otypeParentId2 and so on, and its selectors as separate sOtype fields. The comment above the hidden fields says outright that the code pairs them only by name and sets up no link between them. So the relation between sOtype3 and otypeParentId3 exists only in the reader's head. The form knows both controls, yet it offers nothing that says they belong together.

That matters to whoever consumes the form. UPUnSaleQryForLineAction is a PageAction typed on this form, so it is the natural place for code that treats the eight filters alike. Such code must currently name sixteen fields one by one. If it wrote sOtype5 next to otypeParentId6, the compiler would accept it, since every hidden field has the same type. The result would probably be a query filtered on the wrong parent, with nothing pointing to the cause. I want the pairing stated once, beside the fields it describes.

The shape I settle on is a small nested class, OtypeFilter, holding a number, a selector and a parentId, and an array field otypeFilters with eight of them. Two parallel arrays would be shorter, but they would recreate the weakness: two lists that must be kept in step by position. With one object per pair, a consumer that has the selector also has its hidden field, and no index arithmetic is needed. The members are readonly, so a pair cannot be half changed after it is built.

I also consider building the control names in a loop, joining "sOtype" and a digit and passing that to GetControl. It would save some lines, but the existing lookups use literal strings, and a search for a control name finds them today. The individual fields have to stay anyway, because other code may use them directly. Constructing the pairs from fields that are already assigned keeps the lookups as they stand and asks the form for nothing a second time.

Order inside InitializeAction is the one thing to get right. The array copies references, so both halves of every pair must be assigned before it is built. The header comment says controls are fetched in declaration order, and the hidden fields are declared above the selectors, so the point just after sOtype8 is fetched is the first where everything is ready. It also comes before the stat button is looked up, so the button's handling is not involved. Should InitializeAction run again, the assignment replaces the array with one built from the freshly fetched controls, and entries do not pile up.

Iterating covers the case where all eight filters are read together. The other case starts from a single selector, for instance in a handler that receives the control the user has just changed. For that I want FindOtypeFilter, which walks the array and compares each selector with the one it is given. Take sOtype3 as input. Today the form has no answer, and the caller needs its own chain of comparisons to arrive at otypeParentId3. With the new method the third entry matches, and the caller gets number 3 and otypeParentId3 from the same object.

Now take sKtype, which has the same control type but is not one of the numbered selectors. The loop finds no match and the method returns null. I prefer that to an exception, because a handler shared by several selectors can reasonably ask whether the sender is one of the eight, and "no" is an ordinary answer. Before InitializeAction has run, otypeFilters is null, just as the control fields are still unassigned, so a call that early fails. I leave that as it is, since an empty array would make a too-early loop look like a form without filters.

Some comments have to move with the code. The remark that no link is set up between the hidden fields and the selectors stops being true. The advice about adding a ninth selector becomes incomplete: a ninth now also needs its hidden field and an entry in otypeFilters, otherwise it would exist on the form but be skipped by anything that loops. The header gains a short mention of the pairing. Nothing about how the form is loaded or typed changes, so GamlReader.LoadForm with this form keeps compiling as before.

A test should load the form and check that otypeFilters has eight entries, that the entry at index i has number i + 1, and that each entry refers to the very objects held in the matching sOtype and otypeParentId fields. Comparing all eight by reference is worth the repetition, because a swapped digit in the table is the one mistake this design still permits. Beyond that, FindOtypeFilter should return the first entry for sOtype1, the last for sOtype8 and null for sKtype.

@@ -4,14 +4,15 @@
  * InitializeAction fetches every control by name into its field in declaration order. It keeps the
  * stat button only as a local, casts Action to UQryUnSaleQryForLineAction's counterpart
  * UPUnSaleQryForLineAction, and attaches doStat to that button's click. None of the hidden fields,
- * selectors or the grid is wired to a handler here.
+ * selectors or the grid is wired to a handler here. otypeFilters keeps each sOtype selector together
+ * with the otypeParentId field of the same number.
  */
 using System;
 namespace CarpaClient.SaleSystem {
     public class UPUnSaleQryForLineForm : Galbenia.Windows.Controls.Form {
         /// <summary>
-        /// There are eight hidden fields numbered 1 to 8, like the sOtype selectors below. The code
-        /// pairs them only by name and sets up no link between them here.
+        /// There are eight hidden fields numbered 1 to 8, like the sOtype selectors below. Each one
+        /// is paired with the selector of the same number in otypeFilters.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField otypeParentId1;
         internal Galbenia.Windows.Controls.HiddenField otypeParentId2;
@@ -28,9 +29,9 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit sKtype;
         internal Galbenia.Windows.Controls.XWSelectorEdit sBtype;
         /// <summary>
-        /// There are eight selectors. Adding a ninth would need a field here, a GetControl call
-        /// below and a control of exactly that name on the form, because lookups use these literal
-        /// strings.
+        /// There are eight selectors. Adding a ninth would need a field here and a hidden field of
+        /// the same number, a GetControl call below for each, an entry in otypeFilters, and controls
+        /// of exactly those names on the form, because lookups use these literal strings.
         /// </summary>
         internal Galbenia.Windows.Controls.XWSelectorEdit sOtype1;
         internal Galbenia.Windows.Controls.XWSelectorEdit sOtype2;
@@ -41,6 +42,26 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit sOtype7;
         internal Galbenia.Windows.Controls.XWSelectorEdit sOtype8;
         internal Galbenia.Windows.Controls.XWGrid grid;
+
+        /// <summary>
+        /// One sOtype selector and the otypeParentId hidden field that carries the same number.
+        /// </summary>
+        internal class OtypeFilter {
+            internal readonly int number;
+            internal readonly Galbenia.Windows.Controls.XWSelectorEdit selector;
+            internal readonly Galbenia.Windows.Controls.HiddenField parentId;
+
+            internal OtypeFilter(int number, Galbenia.Windows.Controls.XWSelectorEdit selector, Galbenia.Windows.Controls.HiddenField parentId) {
+                this.number = number;
+                this.selector = selector;
+                this.parentId = parentId;
+            }
+        }
+
+        /// <summary>
+        /// The eight pairs in number order. Like the control fields, it is set by InitializeAction.
+        /// </summary>
+        internal OtypeFilter[] otypeFilters;
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method.
@@ -71,6 +92,17 @@
             sOtype6 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype6");
             sOtype7 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype7");
             sOtype8 = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sOtype8");
+            // The pairs copy the fields, so both numbered sets must be fetched before this point.
+            otypeFilters = new OtypeFilter[] {
+                new OtypeFilter(1, sOtype1, otypeParentId1),
+                new OtypeFilter(2, sOtype2, otypeParentId2),
+                new OtypeFilter(3, sOtype3, otypeParentId3),
+                new OtypeFilter(4, sOtype4, otypeParentId4),
+                new OtypeFilter(5, sOtype5, otypeParentId5),
+                new OtypeFilter(6, sOtype6, otypeParentId6),
+                new OtypeFilter(7, sOtype7, otypeParentId7),
+                new OtypeFilter(8, sOtype8, otypeParentId8)
+            };
             // The stat button is held only in this local and is not stored as a field.
             Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
@@ -82,6 +114,19 @@
             button1.Click += action.doStat;
         }
 
+        /// <summary>
+        /// Returns the pair that the given selector belongs to, or null if it is not one of the
+        /// eight sOtype selectors.
+        /// </summary>
+        internal OtypeFilter FindOtypeFilter(Galbenia.Windows.Controls.XWSelectorEdit selector) {
+            foreach (OtypeFilter filter in otypeFilters) {
+                if (filter.selector == selector) {
+                    return filter;
+                }
+            }
+            return null;
+        }
+
         public UPUnSaleQryForLineForm() {
         }
     }
